When the trench whistle is blown, every allied sosig inside the buff radius gets the power-up, however many there are. With a large radius or a big squad, one blow can quad-damage a whole army. Designers want an optional limit on how many allies one blow can buff, and the nearest allies should be chosen first. With no limit set, behaviour stays exactly as it is today.

BuffNearbyAlliedSosigs collects colliders from an overlap sphere of SosigBuffRadius. It resolves each collider to its sosig through SosigLink and skips dead or already-seen sosigs. It then calls ActivatePower on every sosig whose IFF passes the filter, and spawns a cloud on it when SpawnBurstCloudVFX is set. The buff is applied inside the collider loop the moment a match is found. So the only control over how many allies are buffed is the radius, and the radius also sets reach. A designer who wants a long-reaching whistle that rallies only a few troops has no way to get it.

I want a public int, MaxSosigsBuffed, defaulting to 0, where 0 or less means no limit. Matching sosigs go into a reusable List<Sosig> during the existing loop, and the buffing moves into a second loop after it. Only when the cap is positive and there are more matches than the cap do I sort the list by squared distance to the whistle position pos and drop everything past the cap. I keep the sort out of the uncapped path on purpose. That way the default buffs the same sosigs in the same order the overlap sphere returns, and callers that set AlliedFilterMode to CustomIFF or AllSosigs and check who got buffed see no difference. Simply stopping after N matches would be cheaper, but OverlapSphere order is arbitrary. The whistle would then rally random troops rather than the ones standing near the player.

The cap counts only sosigs that pass the IFF filter. Non-matching and dead sosigs are rejected before they reach the list, so they never use up a slot. Clouds are spawned only for sosigs that are actually buffed. The whistle's own cloud in BlowWhistle is untouched. I clear the list at the end of the method so it holds no sosig references between blows. The method summary says every sosig passing the filter is buffed, so I update it to mention the cap.

Here is an example with five allied sosigs at 3, 6, 9, 12 and 14 metres inside a 15 metre radius. Today all five are buffed and get a cloud each. With MaxSosigsBuffed set to 2, only the sosigs at 3 and 6 metres are buffed and receive clouds. With the cap at 0, or at any value of 5 or more, all five are buffed in the order found, as now. A second example adds an enemy at 1 metre in MatchPlayerIFF mode with a cap of 1. The enemy fails the IFF test, so the single slot goes to the ally at 3 metres.

Tests should pin these cases down. A cap of 0 buffs every matching sosig. A positive cap buffs exactly that many of the nearest matches. Non-matching sosigs closer to the whistle do not take slots. In AllSosigs mode the cap applies to all living sosigs. A negative cap behaves like no cap.

@@ -104,6 +104,11 @@
     [Tooltip("Radius in meters to search for allied Sosigs to buff.")]
     public float SosigBuffRadius = 15f;
 
+    [Tooltip("Maximum number of allied Sosigs buffed per blow, nearest first. Use 0 or less for no limit.")]
+    public int MaxSosigsBuffed = 0;
+
+    private List<Sosig> m_matchedSosigs = new List<Sosig>();
+
     /// <summary>
     /// The complement of 0 sets every bit, so by default the sphere query checks all layers.
     /// </summary>
@@ -298,7 +303,8 @@
 
     /// <summary>
     /// Finds colliders within SosigBuffRadius, resolves each to its sosig, skips dead or
-    /// already-seen ones, and buffs those passing the IFF filter, spawning a cloud on each when
+    /// already-seen ones, and buffs those passing the IFF filter, keeping only the nearest
+    /// MaxSosigsBuffed when that cap is positive and spawning a cloud on each buffed sosig when
     /// that effect is enabled.
     /// </summary>
     private void BuffNearbyAlliedSosigs()
@@ -336,18 +342,35 @@
 
                         if (match)
                         {
-                            // Unlike the player call, no duration override is passed here.
-                            sosig.ActivatePower(SosigBuffType, SosigIntensity, SosigDuration, false, false);
-                            
-                            if (SpawnBurstCloudVFX)
-                            {
-                                SpawnBurstCloud(sosig.transform.position, SosigBuffType);
-                            }
+                            m_matchedSosigs.Add(sosig);
                         }
                     }
                 }
             }
         }
+
+        // Without a cap every match is buffed in the order found; with one, only the nearest
+        // MaxSosigsBuffed matches are kept.
+        if (MaxSosigsBuffed > 0 && m_matchedSosigs.Count > MaxSosigsBuffed)
+        {
+            m_matchedSosigs.Sort((a, b) => (a.transform.position - pos).sqrMagnitude.CompareTo((b.transform.position - pos).sqrMagnitude));
+            m_matchedSosigs.RemoveRange(MaxSosigsBuffed, m_matchedSosigs.Count - MaxSosigsBuffed);
+        }
+
+        for (int i = 0; i < m_matchedSosigs.Count; i++)
+        {
+            Sosig sosig = m_matchedSosigs[i];
+            // Unlike the player call, no duration override is passed here.
+            sosig.ActivatePower(SosigBuffType, SosigIntensity, SosigDuration, false, false);
+
+            if (SpawnBurstCloudVFX)
+            {
+                SpawnBurstCloud(sosig.transform.position, SosigBuffType);
+            }
+        }
+
+        // Cleared after use so no sosig references are held between blows.
+        m_matchedSosigs.Clear();
     }
 
     private void SpawnBurstCloud(Vector3 position, PowerupType type)
